The auto-upload field of the 764 device record only reads as true when the stored value is 1. Any other value the device reports becomes false and is written back as 0. Saving a record, even without touching that setting, silently overwrites the device's value. Unchanged values should survive a read/write round trip, and the raw value should be readable.

Today `SetBytes` reads the last 4-byte field and keeps only the comparison `== 1` in the `AutoUpload` auto-property. `GetBytes` then writes `this.AutoUpload ? 1 : 0`. The conversion loses information in one direction. Suppose the device stores 2 in that slot, perhaps for a mode this tool does not know. The record reads as `AutoUpload == false`, and serialising it back sends 0. So any load-then-save cycle rewrites that field on the device, even when nobody meant to change it.

I want to keep the stored word as the source of truth and make the boolean a view over it. I will add a public read-only `AutoUploadValue` (uint, private setter). `SetBytes` fills it directly and `GetBytes` writes it back. `AutoUpload` becomes a computed property. Its getter still returns true only for 1, so every existing reader sees the same boolean as today. Its setter changes the raw value only when the boolean actually changes, writing 1 for true and 0 for false. This matters because the settings page always assigns `AutoUpload` from its checkbox on save. A setter that always overwrote the value would still clobber an unknown value whenever the user left the box alone. Keeping the plain auto-property plus a separate raw field would leave two sources of truth that could disagree, so I prefer deriving one from the other.

Examples. Stored 2: today the record reads false and writes 0. With the change it reads false, and writes 2 when `AutoUpload` is untouched or set to false again. It writes 1 if set to true. Stored 1: it reads true and writes 1 under both versions. A fresh instance has raw 0, so it reads false and writes 0, the same as the current default. The byte layout, field order and length stay exactly as they are. `ObjectToBytes` already receives a uint with `FieldType.UINT32` for `WorkMode`, so passing `AutoUploadValue` the same way fits existing use.

Tests should check three things: a round trip of a buffer whose last field is 2 returns identical bytes; setting `AutoUpload = false` on such a record keeps 2; setting it to true yields 1. The comments in `SetBytes` and `GetBytes` that describe the 1/0 encoding need updating.

@@ -38,10 +38,29 @@
             get;
             set;
         }
+        /// <summary>
+        /// Raw auto-upload value as stored on the device. Values other than 0 and 1 are kept so
+        /// that writing a record back without changing AutoUpload does not alter them.
+        /// </summary>
+        public uint AutoUploadValue
+        {
+            get;
+            private set;
+        }
         public bool AutoUpload
         {
-            get;
-            set;
+            get
+            {
+                return this.AutoUploadValue == 1;
+            }
+            set
+            {
+                // Only rewrite the raw value when the flag really changes.
+                if (value != this.AutoUpload)
+                {
+                    this.AutoUploadValue = value ? 1u : 0u;
+                }
+            }
         }
         #endregion 
 
@@ -69,22 +88,22 @@
             this.ServerPort = DeviceDataParse.ReadUInt32(data, ref offset, false);
             this.DNS = DeviceDataParse.BytesToIPString(data, ref offset);
             this.ID = DeviceDataParse.ReadUInt32(data, ref offset, false);
-            // Only a stored value of 1 reads as true. Any other value becomes false.
-            this.AutoUpload = DeviceDataParse.ReadUInt32(data, ref offset, false) == 1;
+            // The raw value is kept. Only a stored value of 1 makes AutoUpload read as true.
+            this.AutoUploadValue = DeviceDataParse.ReadUInt32(data, ref offset, false);
         }
 
         public override byte[] GetBytes()
         {
             List<byte> res = new List<byte>();
 
-            // Fields are written in the same order SetBytes reads them. AutoUpload is encoded as 1
-            // or 0.
+            // Fields are written in the same order SetBytes reads them. AutoUpload is written from
+            // its raw value, which is 1 or 0 unless an unchanged device value is being kept.
             res.AddRange(DeviceDataParse.ObjectToBytes(this.WorkMode, FieldType.UINT32));
             res.AddRange(DeviceDataParse.StringToBytes(this.Server, _764DeviceInfo.ServerLen));
             res.AddRange(DeviceDataParse.ObjectToBytes(this.ServerPort, FieldType.UINT32));
             res.AddRange(DeviceDataParse.IPStringToBytes(this.DNS));
             res.AddRange(DeviceDataParse.ObjectToBytes(this.ID, FieldType.UINT32));
-            res.AddRange(DeviceDataParse.ObjectToBytes(this.AutoUpload ? 1 : 0, FieldType.UINT32));
+            res.AddRange(DeviceDataParse.ObjectToBytes(this.AutoUploadValue, FieldType.UINT32));
 
             return res.ToArray();
         }
